Changing a text box, check box, radio button or numeric field on any tab page of the post processor dialog goes unnoticed: the form never marks itself as changed, '@' tokens are not rewritten, and text inputs there miss the monospaced font and the shared key list. A text input placed where the form does reach it has the opposite fault, counting as changed merely because the dialog opened. We want every such input on every page treated alike, and a freshly opened form to count as unchanged, with loaded text left exactly as stored until the user alters it.

The constructor depends on EnumerateControls to find the inputs it has to wire up. Whatever that walk fails to yield gets no change handler, no DataBox and no font. So the first question is what really comes out of the walk, and the answer lies in the test that each descendant has to pass on its way up.

That test has two halves. One lets a child through when the container's own Parent is not a TabPage and the child's Parent is a TabControl. The other lets it through when the container's Parent is a TabPage carrying one of five listed names. Because the method is recursive, the test is applied again at every enclosing level, so a control has to satisfy it at all of them and not only at the nearest one.

Take a text box inside a group box on a page named m_GeneralTabPage. With the group box as the container, the second half holds and the text box is yielded. One level up the container is the page itself, whose Parent is a TabControl. The name comparisons now work on null and fail, and the first half fails because the text box's Parent is a GroupBox. The text box is dropped there, even though its page is on the list.

The same holds for anything sitting on a page, directly or nested, because a page's Parent is a TabControl and never another TabPage. At the page level only a child whose Parent is a TabControl survives, which means a page of some nested tab control. In effect the walk yields the pages and controls placed directly on the form, but no input on a page. The list of names therefore never achieves what its comment promises, which is to make the pages accessible.

Extending the list with more page names would not help, since the failure is in the repeated filtering and not in the names. Checking for any TabPage ancestor would work, but it would let everything on a page through and need extra code to say so. The container check above the loop already decides where to descend, so I simply pass every descendant up. The exclusions on the yielded control itself still apply at the level where that control is met.

Removing the filter exposes one trap. NumericUpDown is a composite in Windows Forms: it holds an inner edit control that derives from TextBox. An open walk would yield that edit, hook its TextChanged and run the '@' handling on a number field. I treat the inputs as leaves, so the walk yields a NumericUpDown and never looks inside it. PostProcessorKeyAutoComplete gets the same treatment, in case it is built from child controls too. A small predicate naming the five input types says this in one place.

The second fault is the order of work in the constructor. For a text input, the handler is attached first, and then the display workaround puts a space in front of the text and takes it off again. With "G1" in the box, Text becomes " G1" and then "G1". Each assignment is a real change, so OnInputChanged runs twice and calls SetRunning(true) before the user has done anything. Today this only affects inputs the walk reaches; once the walk reaches the pages, it would happen on practically every opening.

I considered calling SetRunning(false) at the end of the constructor. That would clear the flag, but it would leave the other effect in place: a loaded text holding an '@' that no recognised key follows would already have gone through the replacement. Merely opening the dialog would then alter what the user sees. So I split the work into two passes. The first sets DataBox, font, stacking and the text workaround with nothing hooked; the second attaches the handlers. "G1" still passes through " G1" and back, but nobody is listening, and a stored '@' stays as it is until that box changes.

Both passes go over a list collected up front. The first pass calls BringToFront, which reorders the parent's collection, and the present loop does that while the lazy walk is still moving through the same collections. It may well tolerate this, but with many more inputs being restacked I do not want to lean on it. A list also guarantees that both passes see the same controls in the same order. System.Linq's ToList is enough for that.

OnInputChanged needs attention because key boxes on the pages now reach it. It admits TextBox or PostProcessorKeyAutoComplete, then uses sender as TextBox and reads SelectionStart from the result with no check. The paired type test suggests that the key box may not be a TextBox; I have to infer that, since its declaration lives elsewhere. If it is not, every keystroke in such a box would throw a NullReferenceException. I work on the text through Control, which the constructor already relies on for both types, and save and restore the selection only when the sender is a TextBoxBase.

I also assign the text only when the replacement alters it. For "G1" the pattern finds nothing, so neither the text nor the caret is touched. For "X@" the '@' has no key after it, so it is replaced by whatever FormatToken returns, and the same selection offsets are restored as today. The assignment raises TextChanged again; that nested call finds nothing more to replace as long as FormatToken's result does not itself match the pattern. The present code carries the same condition, and it is worth a quick check against FormatToken.

Some visible consequences follow and are intended. Text inputs on the pages take on the monospaced font and move to the front of their parents, which the constructor was already written to do. Key boxes there get PostProcessorKeyBox as their DataBox. Combo boxes still get no handler, as now; some of them probably only select what another control displays, so counting them as changes would be a separate decision.

Code that fills inputs after construction will now count as a change as well. For a reset button that is right. For a reload it is not, but the program already calls SetRunning(false) alongside the code that puts settings into the controls, which probably covers it. Where that call sits relative to the assignments still has to be checked. The callers that construct the form and read OriginalSettings afterwards need nothing different, because the constructor's parameters and that field stay as they are.

A test should build the form with settings that include an '@' with no key after it, and assert that IsRunning returns false and that the text is unaltered. It should then change one text box, key box, check box, radio button and numeric field, each on a page and at least one inside a group box, resetting the flag between them and expecting true every time. Pages outside the five names deserve a case of their own. Finally, a change in a key box must complete without an exception, and a walk over a NumericUpDown must not yield its inner edit control.

@@ -575,8 +575,9 @@
 
     /// <summary>
     /// Order matters here: InitializeComponent must create the controls before exportButton is
-    /// touched and before LoadSettingsIntoControls fills them, and the change handlers are attached
-    /// only after loading, so filling the controls does not itself reach OnInputChanged.
+    /// touched and before LoadSettingsIntoControls fills them. The change handlers are attached
+    /// last, after loading and after the text inputs have been prepared, so opening the form does
+    /// not itself reach OnInputChanged.
     /// </summary>
     public PostProcessorForm(PostProcessorSettings settings, ArtTSDataBase database)
     {
@@ -631,13 +632,13 @@
                 ArtMessageBox.MessageBoxEx.Show("Could not set font in PPC." + Environment.NewLine + message, "Optimomat Release");
             }
         }
-        // Settings to dialog when change is made
-        foreach (Control control in EnumerateControls(this.Controls))
-        {
-            // EnumerateControls is lazy, so this loop drives the recursive walk. Text inputs are
-            // tested first, then CheckBox, RadioButton and NumericUpDown, and each is hooked to
-            // the event that signals its value changed; labels, buttons and other controls get no
-            // handler.
+        // EnumerateControls is lazy, so the whole tree is collected first: the first pass below
+        // reorders the control collections with BringToFront.
+        List<Control> controls = EnumerateControls(this.Controls).ToList();
+
+        // First pass: prepare the text inputs while no handler is attached yet.
+        foreach (Control control in controls)
+        {
             if (control is TextBox || control is PostProcessorKeyAutoComplete)
             {
                 // Every key autocomplete box shares the same PostProcessorKeyBox as its data
@@ -647,9 +648,6 @@
                     ((PostProcessorKeyAutoComplete)control).DataBox = PostProcessorKeyBox;
                 }
 
-                // Attached after LoadSettingsIntoControls, so only changes made from here on reach
-                // OnInputChanged.
-                control.TextChanged += new System.EventHandler(OnInputChanged);
                 // This will make an automatically sized TextBox display as a single line TextBox, showing the tabs in the text
                 if ((control.Parent is System.Windows.Forms.GroupBox) || (control.Parent is System.Windows.Forms.TabControl) || (control.Parent is System.Windows.Forms.TabPage) || (control.Parent is System.Windows.Forms.Form))
                 {
@@ -661,11 +659,22 @@
                     // overlapping siblings.
                     control.BringToFront();
                     // The two assignments end with the original text, but each one is a real
-                    // change to Text; since the handler is already attached, each raises
-                    // TextChanged and runs OnInputChanged.
+                    // change to Text and raises TextChanged. OnInputChanged is attached only in
+                    // the second pass, so neither of them marks the form as changed.
                     control.Text = " " + control.Text;
                     control.Text = control.Text.Substring(1);
                 }
+            }
+        }
+
+        // Second pass: settings to dialog when change is made. Text inputs are tested first, then
+        // CheckBox, RadioButton and NumericUpDown, and each is hooked to the event that signals
+        // its value changed; labels, buttons and other controls get no handler.
+        foreach (Control control in controls)
+        {
+            if (control is TextBox || control is PostProcessorKeyAutoComplete)
+            {
+                control.TextChanged += new System.EventHandler(OnInputChanged);
             }
             else
                 if (control is CheckBox)
@@ -731,10 +740,10 @@
 
     /// <summary>
     /// Recursive iterator over a control tree. A control with children is recursed into unless it
-    /// is a DataGridView or its Name is one of the listed names; an excluded control can still be
-    /// yielded itself by the second test. Descendants come back only through the tab filter, and
-    /// the control itself is yielded unless it is a GroupBox, a DataGridView or one of the listed
-    /// button names.
+    /// is a DataGridView, is itself an input, or its Name is one of the listed names; an excluded
+    /// control can still be yielded itself by the second test. All descendants found are passed
+    /// on, whatever tab page they sit on, and the control itself is yielded unless it is a
+    /// GroupBox, a DataGridView or one of the listed button names.
     /// </summary>
     IEnumerable<Control> EnumerateControls(Control.ControlCollection collection)
     {
@@ -742,7 +751,8 @@
         {
             // If container we will recurse into it and return all child controls
             // Exclude the dataGridView control from being shown in the textboxes
-            if (((control.Controls.Count > 0) && (control is DataGridView == false)) &&
+            // Inputs are not entered either: a NumericUpDown, for one, holds an inner text box
+            if (((control.Controls.Count > 0) && (control is DataGridView == false) && (IsInputControl(control) == false)) &&
                 // Filter our textboxes here to exclude the PostProcessorKeyBox / coolant
                 (
                  (control.Name != "PostProcessorKeyBox") &&
@@ -754,24 +764,12 @@
                 )
                  
             {
-                // A descendant passes in two cases: its own Parent is a TabControl while this
-                // container does not sit on a TabPage, or this container sits on a TabPage whose
-                // Name is one of the five listed. For example, a label inside a GroupBox on a
-                // TabPage named m_GeneralTabPage passes at that level, while the same label under
-                // any other TabPage is dropped. The filter is applied again at every enclosing
-                // level, so a control must pass it at each container between it and the collection
-                // first passed in.
+                // Every descendant is passed on as it is. This loop runs again at each enclosing
+                // container, so a condition here would have to hold at all of those levels for a
+                // control on a tab page to reach the caller.
                 foreach (Control child in EnumerateControls(control.Controls))
                 {
-                    // Detect if we recursed into a collapsed tabpage from within the main tab control
-                    if (((control.Parent is TabPage) == false && (child.Parent is TabControl) == true) ||
-                        // Allow all collapsed tabpages to be accessible
-                        (((control.Parent as TabPage)?.Name == "m_GeneralTabPage" || (control.Parent as TabPage)?.Name == "m_PreprocessTabPage" ||
-                        (control.Parent as TabPage)?.Name == "m_PostTabPage" || (control.Parent as TabPage)?.Name == "m_TelsazoToolsTabPage" ||
-                        (control.Parent as TabPage)?.Name == "m_FILTabPage")))
-                    {
-                        yield return child;
-                    }
+                    yield return child;
                 }                 
             }
 
@@ -802,19 +800,38 @@
     {
         if (sender is TextBox || sender is PostProcessorKeyAutoComplete)
         {
-            TextBox txt = sender as TextBox;
-            // Caret position and selection length are saved because assigning Text resets them,
-            // and they are restored with the same offsets afterwards.
-            int selectionStart = txt.SelectionStart;
-            int selectionLength = txt.SelectionLength;
+            Control input = (Control)sender;
             // AllKeys is joined straight into a negative lookahead, so its contents are read as
             // regular expression syntax, not as literal text.
-            txt.Text = Regex.Replace(txt.Text, "@(?!" + PostProcessorSettings.AllKeys + ")",
+            string formatted = Regex.Replace(input.Text, "@(?!" + PostProcessorSettings.AllKeys + ")",
                 new MatchEvaluator(FormatToken));
-            txt.SelectionStart = selectionStart;
-            txt.SelectionLength = selectionLength;
+            if (formatted != input.Text)
+            {
+                // Caret position and selection length are saved because assigning Text resets
+                // them, and they are restored with the same offsets afterwards. An input that is
+                // not a TextBoxBase only gets its text replaced.
+                TextBoxBase editor = sender as TextBoxBase;
+                int selectionStart = (editor != null) ? editor.SelectionStart : 0;
+                int selectionLength = (editor != null) ? editor.SelectionLength : 0;
+                input.Text = formatted;
+                if (editor != null)
+                {
+                    editor.SelectionStart = selectionStart;
+                    editor.SelectionLength = selectionLength;
+                }
+            }
         }
         SetRunning(true);
+    }
+
+    /// <summary>
+    /// True for the control types that the constructor hooks to OnInputChanged. EnumerateControls
+    /// yields them whole and does not look at the controls they are built from.
+    /// </summary>
+    static bool IsInputControl(Control control)
+    {
+        return control is TextBox || control is PostProcessorKeyAutoComplete ||
+            control is CheckBox || control is RadioButton || control is NumericUpDown;
     }
 
     /// <summary>
